A class battle stage that is told the player owns the class after it has been set up stays unselectable until its progress happens to be updated again. The order of the calls should not matter: once the stage is set up, a change of class ownership should show in whether it can be selected straight away. Completed battles must stay blocked, and telling the stage about ownership before setup must keep working.

SetHasClass only stores its argument in hasClass. The one line here that turns ownership into something the player notices is the Disabled assignment in UpdateProgress, which is true when the battle's state is Complete or when hasClass is false. So ownership reported after the stage is initialized sits unused until somebody calls UpdateProgress again. The header comment admits this by telling the owner to call SetHasClass before Init or to follow it with UpdateProgress. That is an easy rule to break, and breaking it leaves an owned class looking unavailable with no error to point at the cause.

I want SetHasClass to apply the new value itself. Calling UpdateProgress from it would work, but that method also drives the completed marker and the level text, and neither depends on ownership. Making hasClass part of Init would change a signature that callers rely on. Instead I move the Disabled rule into a small private method, UpdateStageDisabled, which both UpdateProgress and SetHasClass call. The condition then lives in one place and the two paths cannot drift apart. The comment about locked battles moves with it, because it explains that condition.

The case to be careful with is SetHasClass arriving before Init, which the header recommends today. There is no cached battle then, so reading stageBattle.State would fail. I guard on eventData, which Init should fill together with the battle; before that the call just stores the flag, and the progress update during initialization picks it up. If a stage is reused for another battle, SetHasClass briefly evaluates the old battle, and the next Init evaluates the new one. One small consequence is that Disabled follows the battle's state at the moment of the call, so if the state has moved to Complete since the last progress update, Disabled can turn true before the completed marker appears. The next UpdateProgress brings them together.

Take a battle that is not Complete, initialized while hasClass is false: Disabled is true. Calling SetHasClass(true) now leaves Disabled at true; with the new lines it becomes false within that call, and SetHasClass(false) sets it back to true. For a battle in the Complete state, SetHasClass(true) gives true both before and after, since completion alone is enough to block it.

ClassEventFightTab casts its fight stage displays to this type, and MainScene collects such stages from a class event's children, inactive ones included. The signature of SetHasClass stays the same, so both keep compiling, and an extra UpdateProgress after it is merely redundant. I still have to check that assigning Disabled on an inactive stage is harmless, which is probably so. A test should pin down both call orders giving the same Disabled value, a completed battle staying disabled, and SetHasClass before Init not throwing. The header comment needs rewording too, since its ordering rule no longer holds.

@@ -2,8 +2,8 @@
  * Shows one class-event battle with its display troop, its level and its lock or completion state,
  * and launches it. Init picks the battle from BattleArray by the reward index and caches it, and
  * UpdateProgress reads that cached battle's state. Ownership of the class comes from SetHasClass,
- * and until it is called with true the stage stays disabled. The owner must therefore call
- * SetHasClass before Init, or call UpdateProgress again afterwards.
+ * and until it is called with true the stage stays disabled. The owner may call SetHasClass before
+ * or after Init; on an initialized stage it takes effect right away.
  */
 using UnityEngine;
 /// <summary>
@@ -77,9 +77,7 @@
             this.Completed.SetActive(stageBattle.State == LiveEventsReward.RewardState.Complete);
         }
 
-        // Only completion or a missing class blocks selection; a locked battle only shows the
-        // disabled prefab.
-        this.Disabled = stageBattle.State == LiveEventsReward.RewardState.Complete || !hasClass;
+        UpdateStageDisabled();
         StageLevel.text = HelperFunctions.LocalizeInt(stageBattle.Level);
     }
 
@@ -103,7 +101,23 @@
         GWMenuSuperSystem.Inst.LaunchLiveEventsPuzzleIntroMode(eventData.Type, eventData.Id, eventReward.Index);
     }
 
+    /// <summary>
+    /// Sets whether the player owns the class. On an initialized stage this also updates
+    /// whether the stage can be selected.
+    /// </summary>
+    /// <param name="ownsClass">True if the player owns the class.</param>
     public void SetHasClass(bool ownsClass) {
         hasClass = ownsClass;
+
+        // Before Init there is no battle to read; Init applies the stored ownership itself.
+        if (eventData != null) {
+            UpdateStageDisabled();
+        }
+    }
+
+    void UpdateStageDisabled() {
+        // Only completion or a missing class blocks selection; a locked battle only shows the
+        // disabled prefab.
+        this.Disabled = stageBattle.State == LiveEventsReward.RewardState.Complete || !hasClass;
     }
 }
